Entering insert mode on the nominee and guardian panels does not really start a new client. The panels keep the objects they already hold, so nominee details from the previous client stay in place behind the disabled fields and can end up on the new one. Update mode has the opposite gap: a panel with no object is left without one, and changing its editability then fails. Adding a client should start with six empty panels. Updating should keep existing details untouched and leave every panel usable, following the nominee-opted box.

The insert branch of AddClick is meant to be a reset, but the lines only repair. When TabActive is false, each of the six context properties is tested against null and replaced only if nothing is there. The constructor has already filled all six, so on a live control those tests are normally false and the branch keeps whatever objects the panels hold. What follows is EnableDisableControl(false) and unticking the nominee-opted box, which change flags and a check box but clear none of the entered details.

That matters because this is client data. Suppose the control has been showing a client with a second nominee and the user starts a new client. The fields go disabled and the box goes unticked, so it looks like a clean start. The SecondNominee object is still the earlier client's, though. When the user ticks the box and the panels become editable, the old details are there, and whatever reads these contexts when saving would probably read them too.

The update branch has a different hole with the same root. It only makes the check box editable and never looks at the six objects. If a client has no third nominee and the container assigns null for it, which I consider probable but still have to check, ThirdNominee stays null. The present comment in the insert branch says why that is dangerous: EnableDisableControl dereferences all six. Unlocking the box invites exactly the action that probably leads to that method.

So the two modes need two different guarantees, and today one rule is applied in one place and none in the other. Insert must give every panel a new object no matter what it had. Update must leave every existing object alone and supply only the ones that are absent. I want these as two separate small methods, CreateFreshContexts and CreateMissingContexts, so that each branch states which guarantee it needs.

CreateFreshContexts is the same work the constructor already does by hand, so the constructor should call it too. The order has to survive the move. MinorNomineeContext writes the DataContext of LayoutRoot, which the inner groups would inherit, so it goes first and the other five follow with their own values. The constructor comment explaining this belongs with the assignments, and I carry it over there.

The constructor must use the unconditional version and not the filling one. Before the inner groups have a value of their own, reading one of their contexts could return the inherited object of another type, and the getter's cast would then fail. Assigning without reading avoids that. After construction every group except laygrp1, which inherits from LayoutRoot, has a local value, even if somebody later sets it to null, so the null tests in CreateMissingContexts are safe from then on.

For the objects that CreateMissingContexts makes, I need to decide their editability. A newly built object carries whatever defaults its type has, and I would rather not depend on those. The method therefore takes the wanted state and sets IsEnable and IsReadOnly as opposites, just as EnableDisableControl does. In update mode the state comes from the nominee-opted box, since EnableDisableControl treats all six as one group and the box is the switch for that group. Comparing IsChecked with true also treats an undetermined box as not opted.

I do not call EnableDisableControl from the update branch instead. It would overwrite the flags on all six, including objects that came with the record and may deliberately have different settings, for example a guardian panel that is locked because the nominee is an adult. Touching only the missing ones keeps the promise that update leaves existing panels as they are.

EnableDisableControl itself should also fill gaps before it writes. The container may assign contexts after AddClick has run, so a null can appear later than the update branch can notice. With the filling step at the top, the two chained assignments always have six real targets. When nothing is missing the step does nothing and the flags come out as they do now.

Take the insert case with values. The panel holds a SecondNominee with details, IsEnable true and IsReadOnly false, the box is ticked, TabActive is false and the action is "Inserted". Under the present lines the same object remains, now with IsEnable false and IsReadOnly true, and its details are intact. Under the new lines SecondNominee is a different, empty object with IsEnable false and IsReadOnly true. The box ends unticked, enabled and not read-only either way.

Take the update case with ThirdNominee null, the other five present and the box ticked. Today AddClick("Updated", client) leaves ThirdNominee null, and a later EnableDisableControl(true) throws a null reference exception part way through the chain. With the change, AddClick supplies an empty ThirdNominee with IsEnable true and IsReadOnly false, and the other five are the same instances with the same flags. If the box is unticked, the new object gets false and true instead.

Returning to insert with TabActive true is still left alone, because the reset remains inside that condition. When it is false, the existing code already unticks the box and locks every panel, so it already treats the moment as a restart, and dropping the old details completes that. A caller that fills the contexts before calling AddClick for an insert would now lose those values. ClientContainer mostly builds a new MinorDetails, so I expect no such reliance, but the call order should be checked, as should any handler attached directly to one of the old objects.

An empty third nominee appearing in update mode could in principle reach the save code where null did before. I think that is acceptable, because the constructor already gives every untouched panel an empty object, so saving has to cope with empty ones. The signatures of AddClick and the constructor do not change, and neither does the lookup loading. The header comment and the summary of AddClick should describe the two modes, since the present wording only speaks of a reset.

Tests should pin three things. After an insert with TabActive false, all six contexts are new instances, disabled and read-only. After an update, every context that was present is the same instance with the same flags, and every absent one exists with flags that follow the box, ticked and unticked. Finally, EnableDisableControl called with one context set to null completes and leaves all six with the same state. A check that the inner groups keep their own types after a fresh start would guard the assignment order.

@@ -2,9 +2,11 @@
  * Manages the nominee and guardian entry panels for a client record: three nominees, each paired
  * with a guardian, and each panel bound to its own data object. The constructor creates all six
  * objects. AddClick receives the user action and the current client, loads lookup data through the
- * master service when the nominee country list is still empty, and in insert mode resets the
- * panels and the nominee-opted check box. EnableDisableControl changes editability by writing
- * flags into the six bound objects rather than into the controls themselves.
+ * master service when the nominee country list is still empty, and then prepares the panels for
+ * the mode: insert gives all six panels new, empty objects and clears the nominee-opted check
+ * box, while update keeps the objects that are there and only creates the missing ones.
+ * EnableDisableControl changes editability by writing flags into the six bound objects rather
+ * than into the controls themselves.
  */
 #region NameSpaces
 
@@ -59,6 +61,80 @@
         {
             InitializeComponent();
             ClientDataContext = ClientinformationDataContext;
+            // The groups have no objects of their own yet, so the contexts are assigned here
+            // without being read first.
+            CreateFreshContexts();
+            // Mobile2's Validate event is routed to the handler named Mobile2_LostFocus.
+            this.Mobile2.Validate += Mobile2_LostFocus;
+        }
+        #endregion
+
+        #region Fill The ComboBox
+
+        /// <summary>
+        /// depending on Add Button then Refresh the Nomineecombo Adding Data and Mode of Operation.
+        /// Insert starts with empty nominee and guardian panels, Update keeps the details that are
+        /// already in the panels.
+        /// </summary>
+        /// <param name="UserAction">"Inserted" or "Updated"</param>
+        /// <param name="ClientinformationDataContext">The client the panels belong to</param>
+        public void AddClick(string UserAction, ClientInformationSC ClientinformationDataContext)
+        {
+            ClientDataContext = ClientinformationDataContext;
+            // An empty ItemsSource means the lookups have not been loaded yet, so they are fetched
+            // once, and only for the "Inserted" or "Updated" actions.
+            if (cbcnomineecountry.ItemsSource == null && UserAction != null && (UserAction == "Inserted" || UserAction == "Updated"))
+            {
+                FillDetails();
+            }
+            // Only the first letter is compared, so "Inserted" gives "I". UserAction must
+            // therefore be non-empty, since Substring(0, 1) throws on an empty string.
+            if (UserAction.Substring(0, 1) == "I")
+            {
+                // The reset runs only when TabActive is false. All six objects are replaced, even
+                // when they exist, so that no details of an earlier client reach the new one.
+                if (!_TabContainer.TabActive)
+                {
+                    CreateFreshContexts();
+                    EnableDisableControl(false);
+                    chkNomineeOpted.IsChecked = false;
+                    chkNomineeOpted.IsEnabled = true;
+                    chkNomineeOpted.IsReadOnly = false;
+                }
+            }
+            else if (UserAction.Substring(0, 1) == "U")
+            {
+
+                // Update mode leaves existing panel data untouched. A panel without an object gets
+                // an empty one that follows the nominee-opted box, and the box itself is made
+                // editable again.
+                CreateMissingContexts(chkNomineeOpted.IsChecked == true);
+                chkNomineeOpted.IsEnabled = true;
+                chkNomineeOpted.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Fill The ComboBox Nominee
+        /// </summary>
+        public void FillDetails()
+        {
+            base.IsLoading = true;
+            // Each call creates a new proxy and attaches the completion handler to it, so results
+            // arrive asynchronously in _MasterProxy_getMasterDetailsCompleted.
+            _MasterProxy = ServiceFactory.CreateMasterClient();
+            _MasterProxy.getMasterDetailsCompleted += _MasterProxy_getMasterDetailsCompleted;
+            _MasterProxy.getMasterDetailsAsync(32, null);
+        }
+        #endregion
+
+        #region Nominee And Guardian Contexts
+
+        /// <summary>
+        /// Gives all six panels a new, empty object, whatever they were bound to before
+        /// </summary>
+        private void CreateFreshContexts()
+        {
             // This must run before the other five assignments, because setting LayoutRoot's
             // DataContext would otherwise be inherited by the inner groups in place of their own
             // objects.
@@ -70,67 +146,38 @@
             //Third Nominee And Guardian Datacontext
             Thirdgurd = new ThirdGuardiandetails();
             ThirdNominee = new ThirdNomineeDetailsSC();
-            // Mobile2's Validate event is routed to the handler named Mobile2_LostFocus.
-            this.Mobile2.Validate += Mobile2_LostFocus;
-        }
-        #endregion
-
-        #region Fill The ComboBox
-
-        /// <summary>
-        /// depending on Add Button then Refresh the Nomineecombo Adding Data and Mode of Operation
-        /// </summary>
-        /// <param name="ClientinformationDataContext"></param>
-        public void AddClick(string UserAction, ClientInformationSC ClientinformationDataContext)
-        {
-            ClientDataContext = ClientinformationDataContext;
-            // An empty ItemsSource means the lookups have not been loaded yet, so they are fetched
-            // once, and only for the "Inserted" or "Updated" actions.
-            if (cbcnomineecountry.ItemsSource == null && UserAction != null && (UserAction == "Inserted" || UserAction == "Updated"))
-            {
-                FillDetails();
-            }
-            // Only the first letter is compared, so "Inserted" gives "I". UserAction must
-            // therefore be non-empty, since Substring(0, 1) throws on an empty string.
-            if (UserAction.Substring(0, 1) == "I")
-            {
-                // The reset runs only when TabActive is false. Any missing context object is
-                // recreated first, because EnableDisableControl dereferences all six.
-                if (!_TabContainer.TabActive)
-                {
-                    if (MinorNomineeContext == null) MinorNomineeContext = new MinorandNomineeDetailsSC();
-                    if (MinorGuardianContext == null) MinorGuardianContext = new MinorGuardianDetailsSC();
-                    if (SecondNominee == null) SecondNominee = new SecondndNomineeDetailsSC();
-                    if (SecondGurd == null) SecondGurd = new SecondGuardiandetail();
-                    if (ThirdNominee == null) ThirdNominee = new ThirdNomineeDetailsSC();
-                    if (Thirdgurd == null) Thirdgurd = new ThirdGuardiandetails();
-                    EnableDisableControl(false);
-                    chkNomineeOpted.IsChecked = false;
-                    chkNomineeOpted.IsEnabled = true;
-                    chkNomineeOpted.IsReadOnly = false;
-                }
-            }
-            else if (UserAction.Substring(0, 1) == "U")
-            {
-
-                // Update mode leaves the panel data untouched and only makes the nominee-opted box
-                // editable again.
-                chkNomineeOpted.IsEnabled = true;
-                chkNomineeOpted.IsReadOnly = false;
-            }
-        }
-
-        /// <summary>
-        /// Fill The ComboBox Nominee
-        /// </summary>
-        public void FillDetails()
-        {
-            base.IsLoading = true;
-            // Each call creates a new proxy and attaches the completion handler to it, so results
-            // arrive asynchronously in _MasterProxy_getMasterDetailsCompleted.
-            _MasterProxy = ServiceFactory.CreateMasterClient();
-            _MasterProxy.getMasterDetailsCompleted += _MasterProxy_getMasterDetailsCompleted;
-            _MasterProxy.getMasterDetailsAsync(32, null);
+        }
+
+        /// <summary>
+        /// Creates an empty object only for the panels that have none; the others are not touched
+        /// </summary>
+        /// <param name="enable">Whether the newly created objects are editable</param>
+        private void CreateMissingContexts(bool enable)
+        {
+            if (MinorNomineeContext == null)
+            {
+                MinorNomineeContext = new MinorandNomineeDetailsSC { IsEnable = enable, IsReadOnly = !enable };
+            }
+            if (MinorGuardianContext == null)
+            {
+                MinorGuardianContext = new MinorGuardianDetailsSC { IsEnable = enable, IsReadOnly = !enable };
+            }
+            if (SecondNominee == null)
+            {
+                SecondNominee = new SecondndNomineeDetailsSC { IsEnable = enable, IsReadOnly = !enable };
+            }
+            if (SecondGurd == null)
+            {
+                SecondGurd = new SecondGuardiandetail { IsEnable = enable, IsReadOnly = !enable };
+            }
+            if (ThirdNominee == null)
+            {
+                ThirdNominee = new ThirdNomineeDetailsSC { IsEnable = enable, IsReadOnly = !enable };
+            }
+            if (Thirdgurd == null)
+            {
+                Thirdgurd = new ThirdGuardiandetails { IsEnable = enable, IsReadOnly = !enable };
+            }
         }
         #endregion
 
@@ -143,6 +190,9 @@
         /// <param name="ptrue"></param>
         void EnableDisableControl(bool ptrue)
         {
+            // A context may have been set to null since AddClick ran, and the assignments below
+            // need all six objects.
+            CreateMissingContexts(ptrue);
             // The chained assignment gives all six objects the same IsEnable value.
             MinorNomineeContext.IsEnable = ThirdNominee.IsEnable = Thirdgurd.IsEnable = MinorGuardianContext.IsEnable = SecondNominee.IsEnable = SecondGurd.IsEnable = ptrue;
             // IsReadOnly is always the inverse of IsEnable. For example, false makes every panel
